Keypad search can show the wrong additive. Typing E150 when only E1500a exists (no E150 or E150a) shows E1500a, because the check only looks at the last character of the entry. A prefix match should count only when the typed digits are the entry's whole number part.

When there is no exact match, SearchForNumber takes the first entry in _numbers that starts with SearchNumberText. It accepts that entry if its last character is not a digit. The idea is that E150 should find E150a but not E1500. The test is crude, though, because it looks at the end of the entry and not at the spot where the typed text stops. An entry like E1500a starts with "E150" and ends in 'a', so it passes. If the list holds no E150, E150a or E1500, typing E150 selects E1500a even though the user asked for additive 150. The check also uses only the single first prefix match. It gives up when that entry ends in a digit, and it never looks at later entries.

The right condition is about the character right after the typed text. The entry must be longer than SearchNumberText, start with it case-insensitively, and have a non-digit at index SearchNumberText.Length. I put this condition in a small private static helper. SearchForNumber then becomes a single FirstOrDefault over _numbers with that predicate, so the first suitable entry in sort order wins, not just the first prefix match. I keep the file's own digit test, a range comparison against '0' and '9', instead of char.IsDigit, so the notion of "digit" matches ToNumber.

Here are two examples. Take entries E1500a and E1600 with text "E150". Today there is no exact match, the first prefix match is E1500a, its last char is 'a', and FoundNumber becomes E1500a. Under the new lines the character after "E150" in E1500a is '0', so it is rejected and FoundNumber stays null. Now take E150a, E150b and E1500 with "E150". Sorting by ToNumber, then by text, puts E150a first. It still wins under both versions, so the intended case is unchanged. The exact-match branch is untouched, and the public surface and the AllNumbers contents stay the same.

The comment above the prefix fallback describes the old last-character rule, so it has to be rewritten to state the new rule. A test should pin down that E150 finds E150a, that E150 finds nothing when only E1500a exists, and that E150 finds E150a when both E150a and E1500a exist.

@@ -251,18 +251,23 @@
             FoundNumber = _numbers.FirstOrDefault(n => n.Number.Equals(SearchNumberText, System.StringComparison.OrdinalIgnoreCase));
             if (FoundNumber == null)
             {
-                // Otherwise the first entry starting with the text is taken only if it ends in a
-                // non-digit. Because of the sort, typing E150 finds E150a but not E1500.
-                var firstNumber = _numbers.FirstOrDefault(n => n.Number.StartsWith(SearchNumberText, System.StringComparison.OrdinalIgnoreCase));
-                if (firstNumber != null)
-                {
-                    var lastChar = firstNumber.Number[firstNumber.Number.Length - 1];
-                    if (lastChar < '0' || lastChar > '9')
-                    {
-                        FoundNumber = firstNumber;
-                    }
-                }
-            }
+                // Otherwise the first entry that continues the text with a non-digit is taken, so
+                // the typed digits must be the whole number part. Because of the sort, typing E150
+                // finds E150a, but neither E1500 nor E1500a.
+                FoundNumber = _numbers.FirstOrDefault(n => ContinuesWithNonDigit(n.Number, SearchNumberText));
+            }
+        }
+
+        private static bool ContinuesWithNonDigit(string eNumber, string prefix)
+        {
+            // True when eNumber starts with prefix and the next character is not a digit, so
+            // "E150a" continues "E150" but "E1500a" does not.
+            if (eNumber.Length <= prefix.Length || !eNumber.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var nextChar = eNumber[prefix.Length];
+            return nextChar < '0' || nextChar > '9';
         }
 
         private static int ToNumber(string eNumber)
